When a section is added, updated or deleted, the controller leaves no trace of it. An update or delete answered with "Bölüm bulunamadı" looks the same whether the record is missing or belongs to another database or firm, and support cannot tell which.

Log every completed add, update and delete. Log every refused update or delete with its actual reason. For updates, show how the warehouse number and parent link changed, since an omitted parent is silently cleared. Responses must stay exactly as they are, and code that builds the controller from the unit of work alone must keep working.

The controller holds only the unit of work, so nothing it decides is recorded anywhere by the controller itself. A write goes through `BolumDb`, `SaveChanges` commits it, and the method returns `Ok()`. A refusal returns `BadRequest` with a text meant for the client. Anyone asking later who lost a parent link, or why a delete bounced, has only that response to go on, if somebody kept it.

The least informative case is the not-found answer. The condition in both `Guncelle` and `Sil` folds three situations into one: no record, a record from another `ERPVeritabani`, and a record from another `FirmaNo`. The client gets "Bölüm bulunamadı" for all three, and that should stay. On the server side, though, the difference matters: one means a stale id, the others mean the request is running under a different database or firm than the user believes.

The update has its own blind spot. The comment there says every field is overwritten from the body, and an omitted `UstBolumId` clears the stored value. So a section can drop out of its hierarchy through an update that looks perfectly successful. After the overwrite the old value is gone from the entity, which means the log has to read it beforehand.

I take an `ILogger<BolumlerController>` in the constructor, because that is the normal route in ASP.NET Core and gives the entries a category of their own. The awkward part is existing construction: the tests build this controller with only a `SELNOTIAUnitOfWork`. A second required parameter would break that call. I make the logger optional and fall back to `NullLogger<BolumlerController>.Instance`, so the field is never null and no log call needs a check. When the framework activates the controller it fills an optional parameter from the registered services, so the running application gets a real logger.

There is a trap in the not-found branch. The obvious entry would print the request's database and firm every time, but when `nesne` is null the present condition stops before reading `ERPVeritabani` or `FirmaNo`. Those come from the request context, probably through the base class, and a controller built directly in a test may have no request behind it. Reading them just for the log could turn a clean 400 into an exception. So the missing-record entry carries only the operation and the id.

The same care applies one step further. If the databases differ, the condition never gets to `FirmaNo`. I therefore follow its order: first null, then a database mismatch that logs the two database values, and only then a firm mismatch that logs the two firm numbers. Logging reads no request property that the condition has not already read, and each entry names the test that actually failed. Both actions need this distinction, so it goes in one private method that takes the operation name, rather than being written out twice. Being private, it cannot become a route.

Take `Guncelle(7, ...)` with a body whose `Ad` is "Yeni", and suppose there is no section 7. Under the present lines `nesne` is null and the caller gets "Bölüm bulunamadı" with nothing else left behind. Under the new lines the caller gets the same answer, and a warning says that `Guncelle` was refused because section 7 is not stored. If section 7 exists in the same database but under firm 2 while the request is for firm 1, the answer is again the same, but the warning gives 2 as the record's firm and 1 as the request's.

Now take section 12 with `AmbarNo` 3 and `UstBolumId` 4, updated with a body that has `AmbarNo` 3 and no parent. Today the link to 4 is cleared and the reply is `Ok()`. With the change the link is still cleared and the reply is still `Ok()`, but the entry shows the warehouse going from 3 to 3 and the parent going from 4 to null. I copy both old values into locals right after the ownership check, before the first assignment. I do not alter the overwriting itself; that is existing behaviour that clients may rely on.

The three delete guards each get an entry inside their own branch, so the guard that decides the response also decides the logged reason. The parent guard includes the `UstBolumId` that blocks the delete, since that is the next thing anyone would look up. I write these at information level because they are ordinary rule outcomes. The not-found cases are warnings, as they suggest that the client is working with an id that does not fit its context.

Success entries come after `SaveChanges`, never before. If the commit throws, the exception travels on as it does now and no entry claims a write that did not happen. I add no catch block here: it would only log and rethrow, and handling of unhandled exceptions probably already sits further out in the pipeline.

For an add I log the database, firm, warehouse number and parent. I leave the name out of all entries, since it is free text from the body and could carry line breaks into a plain text log. The price is that an add entry does not single out the new record by itself; with the scope, warehouse and time it still narrows the search well. Message templates use named placeholders rather than interpolation, so a structured sink can filter on the section id or firm. Their wording is Turkish, like the response texts.

A test should pin down that the one-argument constructor still works, and that a missing record gives the same 400 without any request context. With a capturing logger, it should check that a database mismatch and a firm mismatch produce different entries, that an update omitting the parent logs the old parent id, that each delete guard logs its own reason, and that a failing `SaveChanges` leaves no success entry.

@@ -10,15 +10,21 @@
 using SOLRETOR.SELNOTIA.Infrastructure;
 using SOLRETOR.SELNOTIA.API.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace SOLRETOR.SELNOTIA.API.Controllers;
 
 public class BolumlerController : SELNOTIAControllerBase
 {
     private readonly SELNOTIAUnitOfWork _selnotia;
-    public BolumlerController(SELNOTIAUnitOfWork selnotia)
+    private readonly ILogger<BolumlerController> _logger;
+
+    // The logger is optional so that the controller can still be built from a unit of work alone.
+    public BolumlerController(SELNOTIAUnitOfWork selnotia, ILogger<BolumlerController>? logger = null)
     {
         _selnotia = selnotia;
+        _logger = logger ?? NullLogger<BolumlerController>.Instance;
     }
 
     /// <summary>
@@ -63,6 +69,11 @@
 
         _selnotia.SaveChanges();
 
+        // The name is free text from the body and is kept out of the log.
+        _logger.LogInformation(
+            "Bölüm eklendi. ERPVeritabani: {ERPVeritabani}, FirmaNo: {FirmaNo}, AmbarNo: {AmbarNo}, UstBolumId: {UstBolumId}",
+            ERPVeritabani, FirmaNo, nesne.AmbarNo, nesne.UstBolumId);
+
         return Ok();
     }
 
@@ -78,8 +89,14 @@
         // as a missing one, with 400 rather than 404.
         if(nesne is null || nesne.ERPVeritabani != ERPVeritabani || nesne.FirmaNo != FirmaNo)
         {
+            BulunamadiGunlukle(nameof(Guncelle), id, nesne);
+
             return BadRequest("Bölüm bulunamadı");
         }
+
+        // Read before the overwrite below, so that the log can show what the request changed.
+        var eskiAmbarNo = nesne.AmbarNo;
+        var eskiUstBolumId = nesne.UstBolumId;
 
         // Every field is overwritten from the body. An omitted nullable field such as UstBolumId
         // therefore clears the stored value instead of keeping it.
@@ -96,6 +113,12 @@
 
         _selnotia.SaveChanges();
 
+        _logger.LogInformation(
+            "Bölüm güncellendi. BolumId: {BolumId}, ERPVeritabani: {ERPVeritabani}, FirmaNo: {FirmaNo}, " +
+            "AmbarNo: {EskiAmbarNo} -> {YeniAmbarNo}, UstBolumId: {EskiUstBolumId} -> {YeniUstBolumId}",
+            id, ERPVeritabani, FirmaNo,
+            eskiAmbarNo, nesne.AmbarNo, eskiUstBolumId, nesne.UstBolumId);
+
         return Ok();
     }
 
@@ -109,11 +132,17 @@
 
         if(nesne is null || nesne.ERPVeritabani != ERPVeritabani || nesne.FirmaNo != FirmaNo)
         {
+            BulunamadiGunlukle(nameof(Sil), id, nesne);
+
             return BadRequest("Bölüm bulunamadı");
         }
 
         if(nesne.UstBolumId != null)
         {
+            _logger.LogInformation(
+                "Bölüm silinmedi, üst bölüme bağlı. BolumId: {BolumId}, UstBolumId: {UstBolumId}",
+                id, nesne.UstBolumId);
+
             // hiyerarşik bir yapı olduğu için en üstteki bölüm bağlantısı koparılmadan silinemez
             return BadRequest("Bu bölüm bir üst bölüme bağlıdır. Önce üst bölüm bağlantısı kaldırılmalı veya üst bölüm silinmelidir.");
         }
@@ -122,12 +151,16 @@
         // refused, so no child is left pointing at a deleted parent.
         if(_selnotia.BolumDb.AltBolumVarMi(id))
         {
+            _logger.LogInformation("Bölüm silinmedi, alt bölümleri var. BolumId: {BolumId}", id);
+
             return BadRequest("Bu bölümün alt bölümleri bulunmaktadır. Önce alt bölümleri siliniz veya başka bir üst bölüme taşıyınız.");
         }
 
         // A section still referenced by a stock place is refused and left untouched.
         if (_selnotia.BolumDb.StokYerindeBulunuyorMu(id))
         {
+            _logger.LogInformation("Bölüm silinmedi, stok yerlerinde tanımlı. BolumId: {BolumId}", id);
+
             return BadRequest("Bölüm stok yerlerinde tanımlıdır. Önce stok yeri ile bağlantısını kaldırınız.");
         }
 
@@ -135,6 +168,37 @@
 
         _selnotia.SaveChanges();
 
+        _logger.LogInformation(
+            "Bölüm silindi. BolumId: {BolumId}, ERPVeritabani: {ERPVeritabani}, FirmaNo: {FirmaNo}",
+            id, ERPVeritabani, FirmaNo);
+
         return Ok();
     }
+
+    /// <summary>
+    /// Bölümün neden bulunamadı sayıldığını günlüğe yazar
+    /// </summary>
+    private void BulunamadiGunlukle(string islem, int id, Bolum? nesne)
+    {
+        // Follows the order of the callers' ownership test, so the request's database and firm are
+        // read only where that test has already read them.
+        if(nesne is null)
+        {
+            _logger.LogWarning("{Islem} reddedildi, bölüm kayıtlı değil. BolumId: {BolumId}", islem, id);
+        }
+        else if(nesne.ERPVeritabani != ERPVeritabani)
+        {
+            _logger.LogWarning(
+                "{Islem} reddedildi, bölüm başka bir veritabanına ait. BolumId: {BolumId}, " +
+                "bölümün veritabanı: {BolumVeritabani}, isteğin veritabanı: {IstekVeritabani}",
+                islem, id, nesne.ERPVeritabani, ERPVeritabani);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "{Islem} reddedildi, bölüm başka bir firmaya ait. BolumId: {BolumId}, " +
+                "bölümün firması: {BolumFirmaNo}, isteğin firması: {IstekFirmaNo}",
+                islem, id, nesne.FirmaNo, FirmaNo);
+        }
+    }
 }
